When a message is saved, the steps that fetch a stored file from the server and attach it to the mail are written out four times: in the draft path, in the SendTo path, and twice in the default path. The copies share the same field keys, result positions and encoding arguments, so any change to how stored files are loaded has to be repeated four times, and a missed copy would make one kind of message behave differently. These steps should exist once, with every save path attaching the same files, under the same names, as it does today.

Each of the four places does the same three things. It calls ServiceHelper.LookupFieldValue2 with one fixed table key, two fixed field keys and an id. It checks that the result is neither null nor empty. Then it decodes resultEx[0] from base64 and adds it to mail.Attachments under the name in resultEx[1]. The only thing that varies is the id: three places pass attachment.RecordId, and the loop over documents passes its string entry.

The weakness is that knowledge about the server's data is spread around. That index 0 is content and index 1 is the name follows from the order of the two requested keys, so the keys and the indices have to change together. With four copies, someone who reorders the keys in one place and forgets the indices there, or fixes one path and overlooks another, gets a mail that is right when kept as a draft and wrong when sent as a reply. The explanation of the index order is also written twice, once in the draft path and once at the documents loop, while the other two copies rely on the reader having seen it.

I move the lookup, the check and the add into one private method on the page, AddAttachmentFromRecord, which takes the MailMessage and the id of the stored file. It awaits the lookup just as the inline code does, so attachments still arrive one after another in loop order. I call the parameter attachmentId rather than recordId, because the page already uses this.recordId for the message itself and two meanings under one name would invite a mix-up.

The obvious larger step is to share the whole loop over attachments, but I leave that alone. The comment in the default path says that every attachment that is not FilePath is looked up by its RecordId there, and that nothing decodes Source directly the way the draft and SendTo paths do. One common loop would either give the default path a fallback it lacks today or need a switch to turn that fallback off. The first changes behaviour and the second adds complexity. The documents loop has no BasicAttachment at all, only an id, so a method that takes a plain string suits all four places.

Take a lookup that returns "SGk=" and "note.txt". Today each copy decodes the first value to the two bytes of "Hi" and adds an attachment named note.txt with base64 transfer encoding. With the shared method the same two values reach the same Attachments.Add call with the same remaining arguments, so the message gets the same part. If the lookup returns null or an empty result, the present condition skips the add and the loop goes on to its next item; the method then finishes without adding anything, and the loop goes on just the same.

Failures need the same care. A first value that is not valid base64 makes Convert.FromBase64String throw FormatException, and a result holding only one value fails on index 1. Both happen inside the awaited method, and awaiting it rethrows the exception at the call, so it reaches whatever handling surrounds the loop now. I add no catch of my own. In the documents loop, HasAttachments is set before the foreach, so it stays true even when a lookup yields nothing.

Two comments have to move with the code. The draft path's note on resultEx[0] and resultEx[1] would describe variables that are no longer there, so its content goes into the summary of the new method. The comment at the documents loop keeps the useful part, that an entry is a record id treated like a RecordId attachment, and drops the index details. The comment in the default path about Source stays true and stays where it is.

Callers notice nothing, since the new method is private and pages opened for ReplyTo, ForwardTo or SendTo are constructed as before. A test should pin down each of the four places with a found file, checking name and bytes, and with an empty result, checking that no part is added. One more case is worth having: a non-FilePath attachment without a RecordId in the default path should still go through the lookup, because that is the difference a later clean-up is most likely to erase.

@@ -139,15 +139,7 @@
                                 {
                                     if (!string.IsNullOrEmpty(attachment.RecordId))
                                     {
-                                        // The code reads resultEx[0] as base64 file content and
-                                        // resultEx[1] as the file name, in the order of the two
-                                        // requested field keys. A null or empty result skips this
-                                        // attachment and adds no alert.
-                                        var resultEx = await ServiceHelper.LookupFieldValue2("9556e6b5-4140-40fc-9d9e-e1cb5c475b7f", new string[] { "efdc06d0-44ab-469f-b8e4-f6574b70b1cc", "01d62e6c-55b3-4f69-898a-4e73cd4cb994" }, attachment.RecordId);
-                                        if (resultEx != null && resultEx.Any())
-                                        {
-                                            mail.Attachments.Add(Convert.FromBase64String(resultEx[0]), resultEx[1], "", "", null, NewAttachmentOptions.None, MailTransferEncoding.Base64);
-                                        }
+                                        await AddAttachmentFromRecord(mail, attachment.RecordId);
                                     }
                                     else
                                     {
@@ -277,11 +269,7 @@
                                         // is taken as base64 content.
                                         if (!string.IsNullOrEmpty(attachment.RecordId))
                                         {
-                                            var resultEx = await ServiceHelper.LookupFieldValue2("9556e6b5-4140-40fc-9d9e-e1cb5c475b7f", new string[] { "efdc06d0-44ab-469f-b8e4-f6574b70b1cc", "01d62e6c-55b3-4f69-898a-4e73cd4cb994" }, attachment.RecordId);
-                                            if (resultEx != null && resultEx.Any())
-                                            {
-                                                mail.Attachments.Add(Convert.FromBase64String(resultEx[0]), resultEx[1], "", "", null, NewAttachmentOptions.None, MailTransferEncoding.Base64);
-                                            }
+                                            await AddAttachmentFromRecord(mail, attachment.RecordId);
                                         }
                                         else
                                         {
@@ -439,15 +427,9 @@
                                 HasAttachments = true;
                                 foreach (string entry in documents)
                                 {
-                                    // Each documents entry is used as a record id and fetched with
-                                    // the same two-key lookup as a RecordId attachment. Index 0 is
-                                    // the base64 content and index 1 the name; an empty result
-                                    // adds nothing.
-                                    var resultEx = await ServiceHelper.LookupFieldValue2("9556e6b5-4140-40fc-9d9e-e1cb5c475b7f", new string[] { "efdc06d0-44ab-469f-b8e4-f6574b70b1cc", "01d62e6c-55b3-4f69-898a-4e73cd4cb994" }, entry);
-                                    if (resultEx != null && resultEx.Any())
-                                    {
-                                        mail.Attachments.Add(Convert.FromBase64String(resultEx[0]), resultEx[1], "", "", null, NewAttachmentOptions.None, MailTransferEncoding.Base64);
-                                    }
+                                    // Each documents entry is used as a record id and loaded the
+                                    // same way as a RecordId attachment.
+                                    await AddAttachmentFromRecord(mail, entry);
                                 }
                             }
 
@@ -476,11 +458,7 @@
                                         // In this path every attachment that is not FilePath is
                                         // looked up by its RecordId. No branch here decodes Source
                                         // directly the way the draft and SendTo paths do.
-                                        var resultEx = await ServiceHelper.LookupFieldValue2("9556e6b5-4140-40fc-9d9e-e1cb5c475b7f", new string[] { "efdc06d0-44ab-469f-b8e4-f6574b70b1cc", "01d62e6c-55b3-4f69-898a-4e73cd4cb994" }, attachment.RecordId);
-                                        if (resultEx != null && resultEx.Any())
-                                        {
-                                            mail.Attachments.Add(Convert.FromBase64String(resultEx[0]), resultEx[1], "", "", null, NewAttachmentOptions.None, MailTransferEncoding.Base64);
-                                        }
+                                        await AddAttachmentFromRecord(mail, attachment.RecordId);
                                     }
                                 }
                             }
@@ -566,6 +544,21 @@
         }
 
         /// <summary>
+        /// Loads the file stored under attachmentId from the server and adds it to the mail. The
+        /// result follows the order of the two requested field keys: index 0 is the base64 file
+        /// content and index 1 the file name. A null or empty result adds nothing and shows no
+        /// alert.
+        /// </summary>
+        private async Task AddAttachmentFromRecord(MailMessage mail, string attachmentId)
+        {
+            var resultEx = await ServiceHelper.LookupFieldValue2("9556e6b5-4140-40fc-9d9e-e1cb5c475b7f", new string[] { "efdc06d0-44ab-469f-b8e4-f6574b70b1cc", "01d62e6c-55b3-4f69-898a-4e73cd4cb994" }, attachmentId);
+            if (resultEx != null && resultEx.Any())
+            {
+                mail.Attachments.Add(Convert.FromBase64String(resultEx[0]), resultEx[1], "", "", null, NewAttachmentOptions.None, MailTransferEncoding.Base64);
+            }
+        }
+
+        /// <summary>
         /// async void, so a caller cannot await it. Exceptions that SaveMessage catches never reach
         /// this method.
         /// </summary>
